A partnership list always runs to the end of whatever the query matched. Code that hands a list to something that simply enumerates it, such as a preview, cannot ask for only the first few partnerships. Let callers set a maximum number of items per pass, changeable at any time. Resetting starts the count again, a negative maximum is refused, and lists without a maximum behave as today.

MoveNext today is a thin wrapper: it calls Next, stores the answer in bMove and returns it. Reset only calls ResetEnum. Nothing in either one knows how many items a pass has delivered, so the only thing that ends a pass is Next returning false. A caller that writes its own loop can break out early, but one that passes the list on as an IEnumerable has no say. The lists are probably consumed that way in places, since pelneRaContext hands back a belnotiaCUdsPartnershipList from both of its Partnership methods, one with a query and one without.

I want the limit on the list object itself, as a property called MaxItems, with a private count of the items MoveNext has delivered. A further constructor argument would be the other obvious route, but callers who get their list from Partnership never run the constructor themselves, so they could not use it. Putting the check into Next would also change what a direct caller of Next gets, so I keep it in MoveNext and say in the property comment that only moves made through MoveNext count. Zero means no limit and is the field's default, which leaves every existing list on its present path.

Take a query that matches five partnerships. Under the present lines MoveNext returns true five times and then false. With MaxItems at 2 it returns true twice, and the third call returns false without calling Next at all. With MaxItems left at 0 the check is skipped and the sequence is five times true and then false, as now. With MaxItems at 10 the native end still comes first, so the result is again five items.

Because the check comes before Next, the native position stays on the last delivered item when the limit stops a pass. Raising MaxItems from 2 to 4 at that point therefore lets MoveNext carry on with the third item, and lowering it below the number already delivered stops the pass at the following call. This is why I count even when no limit is set: a limit given midway then applies to the whole pass. The count rises only after Next has returned true, so neither a false result nor an exception uses up the allowance. Reset has to set the count back to zero, otherwise a second pass over a limited list would be empty. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old limit.

Tests should pin down the unlimited default, limits below, equal to and above the number of matches, a full second pass after Reset, raising the limit after a stop, and the refusal of -1. The comment at the top describes how MoveNext works, so it gets a sentence on the early stop. What still has to be checked is whether GetEnumerator hands out the list itself; if it builds a separate enumerator, the limit would have to be carried over to it.

@@ -4,6 +4,7 @@
  * native context and, optionally, a query. MoveNext and Reset call the shared RW enumerator
  * functions via Next and ResetEnum, and Current returns Get's result. Dispose frees the slot
  * through DestroyEvObject; a constructor whose Create throws disposes before rethrowing.
+ * When MaxItems is set, MoveNext stops at that many items without calling Next.
  */
 using System;
 using System.Collections;// es que lo uso, aonc :S
@@ -93,6 +94,29 @@
 	/// </summary>
 	public partial class belnotiaCUdsPartnershipList:PartnershipListBase, IEnumerable, IEnumerator
 	{
+		// 0 means no limit.
+		private int nMaxItems = 0;
+		// Items delivered by MoveNext since the last Reset.
+		private int nDelivered = 0;
+
+		/// <summary>
+		/// Largest number of items MoveNext delivers in one pass; 0, the default, sets no limit.
+		/// Only moves made through MoveNext count, and only Reset starts the count again. Raising
+		/// the limit after it has stopped a pass lets MoveNext carry on from there.
+		/// </summary>
+		public int MaxItems
+		{
+			get
+			{
+				return nMaxItems;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				nMaxItems = value;
+			}
+		}
+
 		public belnotiaCUdsPartnershipList(pelneRaContextBase ctxt, pelneRaQuery query)
 		{
 			bool bContinue = false;
@@ -150,11 +174,15 @@
         public virtual void Reset()
         {
             ResetEnum();
+            nDelivered = 0;
         }
 
         public virtual bool MoveNext()
         {
+            // Checked before Next, so the native position stays on the last delivered item.
+            if (nMaxItems > 0 && nDelivered >= nMaxItems) return false;
             bool bMove = this.Next ();
+            if (bMove) nDelivered++;
             return bMove;
         }
 
